The UInt32 tag conversions are meant to be inverses, and to return false when a value cannot be converted. Today they break both rules. Linear scaling drops the fraction in each direction, so a setpoint can read back one unit lower than it was entered. A linear source range of zero width throws instead of failing. In BCD8421 mode, a tag value of more than eight digits yields a wrong engineering value and reports success. Linear results should be the nearest whole number, and conversions that cannot be done should return false with the current value kept.

The contract for this tag is stated in its header: CalcTagValue and CalcEngineerValue are inverse conversions, and a false return leaves the out parameter at the current value. An operator's screen depends on both halves. If the pair is not really inverse, a written number comes back different. If a failure is dressed up as success, a wrong number is displayed as if it were good. I find three places where the present code does one or the other, two in linear scaling and one in BCD.

The linear trouble starts with Decimal.Truncate. Both directions compute the scaled value in decimal, which is sound, and then cut off the fraction. Truncation always errs the same way for positive results, downwards, so the loss on the way out is not recovered on the way back. It is compounded, because the return trip starts slightly low and is itself truncated to the integer below.

A plain configuration shows it. Take a tag range of 0 to 4095 and an engineering range of 0 to 100. Engineering 50 scales to 4095 times 50 over 100, which is 2047.5, and truncates to 2047. Going back, 100 times 2047 over 4095 is about 49.99, and that truncates to 49. The user enters 50 and the tag reads 49, with both calls returning true.

Rounding to the nearest whole number cures this. The same 50 becomes 2048, and 100 times 2048 over 4095 is about 50.01, which rounds to 50. The argument is general: when the tag span is at least as wide as the engineering span, rounding leaves the tag at most half a count out. Scaled back, that is at most half an engineering unit, and strictly less when the tag span is wider. With equal spans the mapping lands on whole numbers and there is no error at all.

I considered rounding in only one direction. That could repair some round trips, but it would leave the other direction biased downwards, and which direction matters depends on which span is finer. A tag with a coarse raw range and a fine engineering range needs tag to engineering and back to hold. Using the same rule both ways covers both configurations, and it is easier to explain than two different rules.

The second linear problem is the divisor. Forward, the code divides by MaxEngineerValue minus MinEngineerValue; in reverse, by MaxValue minus MinValue. Decimal division by zero throws DivideByZeroException, so two equal limits turn a conversion into an exception, although the method has a bool result for exactly this. There is no meaningful scale in that case, so false is the honest answer. A destination span of zero is different: everything maps to the single destination limit, and that can keep working.

Since both directions need the same span check, the same rounding and the same range check, I prefer to put them in one private static method that takes the source and destination ranges as decimals. The two cases then differ only in the order of the arguments. Keeping two copies of the formula would let the rounding rule drift apart later, and with it the property I want to hold. Keeping it private leaves the surface of the class as it is.

The order of rounding and adding the lower limit deserves care. Today the quotient is truncated first and the destination minimum is added afterwards. That means a value a little below the source range is pulled up to the minimum, because truncation moves a negative fraction towards zero. I round the complete sum instead. Midpoints go away from zero, and since only non-negative sums can be accepted, a half always rounds up in any result that is returned.

This shifts the edge of the range check slightly, and I accept that. With a destination minimum of 0, a scaled value of -0.9 truncates to 0 today and passes; rounded it is -1 and fails. A scaled value of -0.4 still gives 0, since that is the nearest whole number. The same holds at the top: a sum half a count or more above UInt32.MaxValue now fails rather than being cut down to fit. The check itself keeps the same two bounds, applied after rounding.

The third problem is in the BCD8421 case of CalcEngineerValue. It prints the tag value in decimal, reads those digits as hex into a UInt64, and casts to UInt32. Eight hex digits fill a UInt32, but a UInt32 tag can have ten decimal digits. In C#'s default unchecked context the cast just drops the high bits. Tag 123,456,789 is read as 0x123456789 and narrows to 0x23456789, which is 591,751,049. Tag 100,000,000 narrows to 0. Both report success.

No 32-bit BCD value exists for those tags, so the conversion should fail. The neighbouring Sqrt case sets the precedent: its comment says a square that no longer fits in UInt32 is rejected. I could test the UInt64 after parsing, but the limit is easier to see in decimal, because the forward step already states that 99,999,999 is the largest result. I give that limit a name, refer to it from both directions, and compare before any string is built. After the guard, Convert.ToUInt32 is enough.

The out parameters need attention because the shared scaler must assign its own out result even on failure. Passing tagValue or engineerValue straight into it would overwrite the current value with 0 before returning false, which would break the header's promise. Each linear case therefore receives the result in a local and copies it only on success. The BCD guard returns before engineerValue is touched, so the fallback survives there as well.

Callers will notice three things: some linear results are one higher than before, a zero-width source range returns false rather than throwing, and oversized BCD tags return false. Tags are created from the class name "UInt32IOTag" with a parameterless constructor, and neither is affected. Code that calls the conversions probably already handles a false result, as the other modes can return it; that still has to be checked for the polling path. Stored configurations keep their meaning, since no setting changes.

Tests should pin the round trip first: with 0 to 4095 over 0 to 100, every engineering value from 0 to 100 comes back unchanged, and 50 gives tag 2048. The exact case of 0 to 4,000,000,000 over 0 to 10 should still map 3 to 1,200,000,000. Equal source limits should return false in each direction with the current value in the out parameter. For BCD, tag 1234 gives 4660, tag 99,999,999 gives 0x99999999, and 100,000,000 returns false.

@@ -3,8 +3,11 @@
  * MinValue..MaxValue and tests the change against Deadband. CalcTagValue (engineering to tag) and
  * CalcEngineerValue (tag to engineering) are inverse conversions chosen by ConverterMode, bypassed
  * by any non-default ConvertType. Unsigned arithmetic cannot go negative, so the deadband distance
- * is taken by ordering the operands, and linear scaling runs in decimal with an explicit range
- * check. Every false return leaves the out parameter at the current value.
+ * is taken by ordering the operands. Linear scaling runs in decimal, rounds to the nearest whole
+ * number in both directions, so that the finer side can carry the coarser one there and back, and
+ * fails on a zero-width source range or a result outside UInt32. BCD8421 covers eight digits; a
+ * longer tag value fails. Every false return of the two conversions leaves the out parameter at the
+ * current value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +16,9 @@
 {
     public class UInt32IOTag : RealIOTag<UInt32>
     {
+        // Largest number that fits in 32 bits as BCD: eight digits of four bits each.
+        private const UInt32 MaxBcdValue = 99999999;
+
         public override byte Digits
         {
             get
@@ -62,17 +68,16 @@
                 case IoDataConverterMode.None:
                     tagValue = engineerValue;
                     break;
-                // E.g. tag 0..4,000,000,000 over engineering 0..10 maps 3 to 1,200,000,000. An
-                // engineering value below MinEngineerValue gives a negative decimal, which the
-                // range check rejects.
+                // E.g. tag 0..4,000,000,000 over engineering 0..10 maps 3 to 1,200,000,000. With
+                // tag 0..4095 over engineering 0..100, 50 scales to 2047.5 and becomes 2048.
                 case IoDataConverterMode.Linear:
-                    // Worked in decimal so it cannot wrap; a result outside UInt32 fails.
-                    decimal linearValue = Decimal.Truncate(((decimal)MaxValue - MinValue) * ((decimal)engineerValue - MinEngineerValue) / ((decimal)MaxEngineerValue - MinEngineerValue)) + MinValue;
-                    if (linearValue < UInt32.MinValue || linearValue > UInt32.MaxValue)
-                    {
-                        return false;
-                    }
-                    tagValue = (UInt32)linearValue;
+                    // Taken in a local so that a failure leaves tagValue at the current Value.
+                    UInt32 linearValue;
+                    if (!ScaleLinear(engineerValue, MinEngineerValue, MaxEngineerValue, MinValue, MaxValue, out linearValue))
+                    {
+                        return false;
+                    }
+                    tagValue = linearValue;
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Math.Sqrt works in double and the cast truncates: 1000 becomes 31.
@@ -95,7 +100,8 @@
                         return false;
                     }
                     // Reads the hex digits as decimal: 0x1234 (4660) becomes 1234. Eight digits at
-                    // most, so 99,999,999 is the largest result.
+                    // most, so MaxBcdValue is the largest result and the reverse step accepts
+                    // nothing above it.
                     tagValue = Convert.ToUInt32(tmp);
                     break;
                 case IoDataConverterMode.Expression:
@@ -134,14 +140,15 @@
                     engineerValue = tagValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    // Inverse of the forward map: with the ranges above, tag 1,200,000,000 gives
-                    // 10*1,200,000,000/4,000,000,000 = 3.
-                    decimal linearEngineerValue = Decimal.Truncate(((decimal)MaxEngineerValue - MinEngineerValue) * ((decimal)tagValue - MinValue) / ((decimal)MaxValue - MinValue)) + MinEngineerValue;
-                    if (linearEngineerValue < UInt32.MinValue || linearEngineerValue > UInt32.MaxValue)
-                    {
-                        return false;
-                    }
-                    engineerValue = (UInt32)linearEngineerValue;
+                    // Inverse of the forward map, with the two ranges swapped: tag 1,200,000,000
+                    // gives 10*1,200,000,000/4,000,000,000 = 3, and tag 2048 of 0..4095 gives
+                    // 100*2048/4095 = 50.01, which rounds back to 50.
+                    UInt32 linearEngineerValue;
+                    if (!ScaleLinear(tagValue, MinValue, MaxValue, MinEngineerValue, MaxEngineerValue, out linearEngineerValue))
+                    {
+                        return false;
+                    }
+                    engineerValue = linearEngineerValue;
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Squared in UInt64; Cast rejects a square that no longer fits in UInt32.
@@ -167,11 +174,16 @@
                     engineerValue = (UInt32)value;
                     break;
                 case IoDataConverterMode.BCD8421:
-                    // No sign check is needed for an unsigned value.
+                    // No sign check is needed for an unsigned value, but nine or ten digits do not
+                    // fit in 32 bits as BCD: 100,000,000 would need 0x100000000.
+                    if (tagValue > MaxBcdValue)
+                    {
+                        return false;
+                    }
                     string tmp = tagValue.ToString();
-                    // Decimal digits are read as hex and narrowed to UInt32, undoing the forward
-                    // step: 1234 becomes 0x1234 = 4660.
-                    engineerValue = (UInt32)Convert.ToUInt64(tmp, 16);
+                    // Decimal digits are read as hex, undoing the forward step: 1234 becomes
+                    // 0x1234 = 4660.
+                    engineerValue = Convert.ToUInt32(tmp, 16);
                     break;
                 case IoDataConverterMode.Expression:
                     UInt32 exprValue;
@@ -193,6 +205,30 @@
                 default:
                     return false;
             }
+            return true;
+        }
+
+        // Maps value from fromMin..fromMax onto toMin..toMax. Both linear conversions go through
+        // here, so they always share one rounding rule. On a false return result is 0 and must not
+        // be used.
+        private static bool ScaleLinear(decimal value, decimal fromMin, decimal fromMax, decimal toMin, decimal toMax, out UInt32 result)
+        {
+            result = 0;
+            decimal fromSpan = fromMax - fromMin;
+            // A zero-width source range has no scale, and the division would throw.
+            if (fromSpan == 0)
+            {
+                return false;
+            }
+            // Worked in decimal so it cannot wrap. The whole sum is rounded, not the quotient
+            // alone, so a half always goes up in an accepted result.
+            decimal scaled = (toMax - toMin) * (value - fromMin) / fromSpan + toMin;
+            decimal rounded = Decimal.Round(scaled, MidpointRounding.AwayFromZero);
+            if (rounded < UInt32.MinValue || rounded > UInt32.MaxValue)
+            {
+                return false;
+            }
+            result = (UInt32)rounded;
             return true;
         }
 
